A user's messages can only be fetched as a whole received or sent list, and the only count on offer is unread received mail. Anyone who wants the messages exchanged with one person, those still unread or those from a given period must load everything and sift it themselves, which gets worse as mailboxes grow. Let callers narrow a list by other party, unread state and send period, in any combination, and count the matches in either direction, with a failed count distinguishable from zero. Existing calls must keep their results, order and error behaviour.

The list query today has exactly two shapes. It picks rows by fromuser when the direction is Sent and by touser for anything else, orders them by sentdatetime and then ID, both descending, and selects every column. Nothing else can be expressed: the public GetList takes a user name and a direction, and the private overload adds only the connection. A caller interested in one correspondent or one month therefore receives every message with its body and throws most of them away.

The counting side is just as narrow. CheckUnread has its own SQL text, fixed to touser and msgread, with its two parameters added by hand. Asking how many sent messages are still unread, or how many arrived in a period, has no answer short of loading a list and counting it. The cause in both places is the same: the conditions are literal strings welded into each query, so each new question would need another literal.

I want one description of what to keep, used by both listing and counting. A small class, MessageListFilter, with four optional restrictions does that: Correspondent, UnreadOnly, SentFrom and SentBefore. An unset property restricts nothing, and the ones that are set are joined with AND. The alternative is a separate method per question, such as one for a correspondent and another for a period, but combinations would multiply quickly and each would carry its own copy of the connection and error handling.

Correspondent has to follow the direction. In a received list the user is in touser, so the other party is in fromuser; in a sent list the columns swap. I let the code that builds the conditions decide this from the same direction test, so a caller never names a column. An empty Correspondent counts as unset, because an untouched search box probably hands over an empty string and should not turn into a search for messages with no sender.

For the period I make the start inclusive and the end exclusive. Adjacent periods then neither overlap nor leave a gap. With SentFrom at 1 March 00:00 and SentBefore at 1 April 00:00, a message sent on 31 March at 23:59:59 is kept and one sent at exactly 1 April 00:00 is left out, to be picked up by the April period. If the end is not later than the start, the two conditions cannot both hold, and the natural answer is an empty list or a count of zero; I see no reason to raise an error for it.

UnreadOnly reads the same msgread flag in both directions. For received mail that means what CheckUnread means today. For sent mail it means the recipient has not read the message yet, which is a useful question in itself, and the property's comment should say whose reading it refers to.

The conditions could be attached by appending to the command text next to each parameter, which would keep every test in one place. I decide against that. Every query here hands its complete SQL to DBHelpers.GetCommand, and whether that helper does anything with the text would have to be checked before I changed it afterwards. So I build the text first and add the parameters second, in two helpers. The price is that the same tests appear twice, and they must stay in step.

The order of the parameters deserves care too. Some ADO.NET providers bind by position rather than by name, so I add them in the order in which they occur in the text: user name, read flag, other party, start, end. That also matches the order CheckUnread uses now, and it is why a comment ties the two helpers together. Only values travel as parameters; column names and operators remain constants in the code.

Take a received list for "userA" with Correspondent "userB" and UnreadOnly set. Under the present lines the closest call runs SELECT * FROM messages WHERE touser=@UserName ORDER BY sentdatetime DESC, ID DESC, and the caller sifts the result. Under the new lines the condition becomes WHERE touser=@UserName AND msgread=@Read AND fromuser=@Other, with "userA", false and "userB" bound in that order and the same ORDER BY after it. With no filter the pieces join up to precisely today's text, so the two-argument GetList issues the same query as before.

Existing entry points stay as they are. The two-argument GetList forwards a null filter to a new three-argument overload, and that overload takes over the existing body, so the connection is still opened outside the try block and a connection failure still reaches the caller. The business layer calls GetList, GetAll and CheckUnread with their current arguments, and those calls keep compiling. GetAll passes null for both of its lists; I leave it unfiltered, since its job is to fetch both complete lists over one connection.

The private overload gains the filter as a parameter before the connection. That leaves no private three-argument form, so the bare null that the two-argument method passes can only mean a missing filter and the compiler has nothing to confuse it with. The logged text for an unfiltered failure stays as it is, while a filtered one names the longer signature, which tells someone reading the log which kind of query broke.

Counting needs two different answers to an error. CheckUnread returns 0 on failure and logs under its own name, and I keep both. The new Count returns -1, as Send already does, because a general count that reports 0 for a broken query would look like an empty result. To let both share the query, the common helper opens the connection, runs the scalar and lets exceptions through; each public method catches, logs and picks its own value. CheckUnread then becomes a received count with UnreadOnly set, and its SQL comes out identical to what it runs now.

Filtering in memory after reading would be a smaller change, but it would still move every row and body out of the database, which is the cost I want to avoid, and it would give no cheap count. A row limit is tempting as well. I leave it out because its syntax differs between database engines, and which ones DBHelpers serves has to be checked before anyone relies on it.

A test should store a handful of messages between three users, with mixed read flags and times on both sides of a boundary. It should pin down each restriction alone, all four together, and the swap of the other party between the two directions. The boundary instants need their own checks, as do a null filter and an empty Correspondent, both of which must give the full list in the usual order. For every case Count should equal the number of messages in the matching list. Finally, CheckUnread should agree with a received count restricted to unread mail, and a forced query failure should give null from the list, -1 from Count and 0 from CheckUnread.

@@ -4,15 +4,45 @@
  * public method opens its own connection; GetAll shares one connection between its two list
  * queries by handing it to the private GetList overload. Errors inside the try blocks are logged
  * through LogsDA with the method name and turned into a return value: null for a message or list,
- * -1 from Send, 0 from Delete and CheckUnread.
+ * -1 from Send and Count, 0 from Delete and CheckUnread. Lists and counts take their conditions
+ * from BuildConditions, so a MessageListFilter means the same to both.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using IxreRio.BO;
 
 namespace IxreRio.DA
 {
+    /// <summary>
+    /// Narrows a message list or count. A property left unset restricts nothing; those that are
+    /// set must all hold.
+    /// </summary>
+    public class MessageListFilter
+    {
+        /// <summary>
+        /// The other party: the sender of received messages, the recipient of sent ones. Null or
+        /// empty means anyone.
+        /// </summary>
+        public string Correspondent { get; set; }
+
+        /// <summary>
+        /// Keeps only messages their recipient has not read yet, in either direction.
+        /// </summary>
+        public bool UnreadOnly { get; set; }
+
+        /// <summary>
+        /// Start of the send period; a message sent exactly then is kept.
+        /// </summary>
+        public DateTime? SentFrom { get; set; }
+
+        /// <summary>
+        /// End of the send period; a message sent exactly then is left out.
+        /// </summary>
+        public DateTime? SentBefore { get; set; }
+    }
+
     /// <summary>
     /// Messages between users, kept in the messages table. Failures are logged and give null, 0 or
     /// -1 instead of throwing.
@@ -78,11 +108,20 @@
         /// </summary>
         public static MessageList GetList(string userName, MessageDirection direction)
         {
+            return GetList(userName, direction, null);
+        }
+
+        /// <summary>
+        /// Lists in the same order, but only the messages that pass the filter; a null filter
+        /// keeps them all.
+        /// </summary>
+        public static MessageList GetList(string userName, MessageDirection direction, MessageListFilter filter)
+        {
             // Opening the connection sits outside the try block in the private overload, so only
             // the query and reading are covered by its error handling.
             using (DbConnection conn = DBHelpers.GetConnection())
             {
-                return GetList(userName, direction, conn);
+                return GetList(userName, direction, filter, conn);
             }
         }
 
@@ -94,27 +133,25 @@
         {
             using (DbConnection conn = DBHelpers.GetConnection())
             {
-                inboxList = GetList(userName, MessageDirection.Received, conn);
-                sentList = GetList(userName, MessageDirection.Sent, conn);
+                inboxList = GetList(userName, MessageDirection.Received, null, conn);
+                sentList = GetList(userName, MessageDirection.Sent, null, conn);
             }
         }
 
         /// <summary>
         /// Runs on a connection owned by the caller, who must dispose it.
         /// </summary>
-        private static MessageList GetList(string userName, MessageDirection direction, DbConnection conn)
+        private static MessageList GetList(string userName, MessageDirection direction, MessageListFilter filter, DbConnection conn)
         {
             MessageList list = new MessageList();
             try
             {
-                // Sent filters on fromuser, any other direction on touser; the ID tiebreak keeps
-                // messages with the same send time in a stable order.
-                string sql = direction == MessageDirection.Sent
-                    ? "SELECT * FROM messages WHERE fromuser=@UserName ORDER BY sentdatetime DESC, ID DESC"
-                    : "SELECT * FROM messages WHERE touser=@UserName ORDER BY sentdatetime DESC, ID DESC";
+                // The ID tiebreak keeps messages with the same send time in a stable order.
+                string sql = "SELECT * FROM messages" + BuildConditions(direction, filter) +
+                             " ORDER BY sentdatetime DESC, ID DESC";
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
                 {
-                    DBHelpers.AddParameterWithValue(cmd, "@UserName", userName, DbType.String);
+                    AddConditionParameters(cmd, userName, filter);
                     using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
                     {
                         while (rdr.Read())
@@ -125,7 +162,9 @@
             }
             catch (Exception ex)
             {
-                LogsDA.WriteErrorLog(ex, "MessageDA.GetList(userName, direction)");
+                LogsDA.WriteErrorLog(ex, filter == null
+                    ? "MessageDA.GetList(userName, direction)"
+                    : "MessageDA.GetList(userName, direction, filter)");
                 // On error the caller gets null, not an empty list, so partial results are
                 // dropped.
                 list = null;
@@ -201,6 +240,25 @@
         }
 
         /// <summary>
+        /// Counts the messages GetList would return for the same arguments; -1 on error.
+        /// </summary>
+        public static int Count(string userName, MessageDirection direction, MessageListFilter filter)
+        {
+            int count;
+            try
+            {
+                count = CountRows(userName, direction, filter);
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "MessageDA.Count(userName, direction, filter)");
+                // -1 keeps a failed count apart from 0, which means that no message matches.
+                count = -1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Counts the unread messages sent to the user; 0 on error.
         /// </summary>
         public static int CheckUnread(string userName)
@@ -208,18 +266,10 @@
             int count = 0;
             try
             {
-                using (DbConnection conn = DBHelpers.GetConnection())
-                {
-                    // Counts only messages addressed to the user whose msgread flag is false.
-                    string sql = "SELECT COUNT(*) FROM messages WHERE touser=@UserName AND msgread=@Read";
-                    using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
-                    {
-                        DBHelpers.AddParameterWithValue(cmd, "@UserName", userName, DbType.String);
-                        DBHelpers.AddParameterWithValue(cmd, "@Read", false, DbType.Boolean);
-                        // ExecuteScalar returns the single COUNT value, converted to int.
-                        count = Convert.ToInt32(cmd.ExecuteScalar());
-                    }
-                }
+                // Counts only messages addressed to the user whose msgread flag is false.
+                MessageListFilter filter = new MessageListFilter();
+                filter.UnreadOnly = true;
+                count = CountRows(userName, MessageDirection.Received, filter);
             }
             catch (Exception ex)
             {
@@ -227,6 +277,68 @@
                 count = 0;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Counts on its own connection and lets errors through, so that each caller can log them
+        /// under its own name and choose its own return value.
+        /// </summary>
+        private static int CountRows(string userName, MessageDirection direction, MessageListFilter filter)
+        {
+            using (DbConnection conn = DBHelpers.GetConnection())
+            {
+                string sql = "SELECT COUNT(*) FROM messages" + BuildConditions(direction, filter);
+                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
+                {
+                    AddConditionParameters(cmd, userName, filter);
+                    // ExecuteScalar returns the single COUNT value, converted to int.
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for one user's messages. AddConditionParameters must supply a
+        /// value for every parameter named here, in the same order.
+        /// </summary>
+        private static string BuildConditions(MessageDirection direction, MessageListFilter filter)
+        {
+            // Sent looks for the user in fromuser, any other direction in touser; the other party
+            // is in the opposite column.
+            bool sent = direction == MessageDirection.Sent;
+            StringBuilder sql = new StringBuilder(" WHERE ");
+            sql.Append(sent ? "fromuser=@UserName" : "touser=@UserName");
+            if (filter != null)
+            {
+                if (filter.UnreadOnly)
+                    sql.Append(" AND msgread=@Read");
+                if (!string.IsNullOrEmpty(filter.Correspondent))
+                    sql.Append(sent ? " AND touser=@Other" : " AND fromuser=@Other");
+                if (filter.SentFrom.HasValue)
+                    sql.Append(" AND sentdatetime>=@SentFrom");
+                if (filter.SentBefore.HasValue)
+                    sql.Append(" AND sentdatetime<@SentBefore");
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Adds the values for the clause from BuildConditions, under the same tests and in the
+        /// same order, so that providers binding by position work too.
+        /// </summary>
+        private static void AddConditionParameters(DbCommand cmd, string userName, MessageListFilter filter)
+        {
+            DBHelpers.AddParameterWithValue(cmd, "@UserName", userName, DbType.String);
+            if (filter == null)
+                return;
+            if (filter.UnreadOnly)
+                DBHelpers.AddParameterWithValue(cmd, "@Read", false, DbType.Boolean);
+            if (!string.IsNullOrEmpty(filter.Correspondent))
+                DBHelpers.AddParameterWithValue(cmd, "@Other", filter.Correspondent, DbType.String);
+            if (filter.SentFrom.HasValue)
+                DBHelpers.AddParameterWithValue(cmd, "@SentFrom", filter.SentFrom.Value, DbType.DateTime);
+            if (filter.SentBefore.HasValue)
+                DBHelpers.AddParameterWithValue(cmd, "@SentBefore", filter.SentBefore.Value, DbType.DateTime);
         }
 
         /// <summary>
